Several user service tests claim to check the signed-in user's answers, but they only ever ask as the fixture's default account. A service that returned that account's details to everybody would still pass the detail test. The only switch to another account is buried in the password test, which never checks that the default account is unaffected. Please cover party id, user detail and the recipient list's ids from a second account's side, and the default account after a password change. Whatever happens in a test, the default sign-in must be back afterwards, because the server is shared.

The party id test asks for the id once, under the default credentials, and expects 42. The detail test does the same and expects 42, the fixture's user name and one email address. Both names say the answer belongs to the signed-in user, yet neither changes who is signed in. They show that the default account gets the right values, not that the values depend on the account.

Take a user service whose detail call always returns the default account's record. The present detail test compares 42 and the default name with exactly those values and passes. With the second account signed in, the expected pair is 43 and "viewer", while such a service still returns 42 and the default name, so the comparison fails. That is the gap I want closed, and one account can never close it.

The party id is in a slightly better position, because the password test does sign in as "viewer" and expects 43. But that check sits behind a password change. If it fails, I cannot tell whether the change was lost or whether the id simply ignores the credentials. A separate test that only switches account splits those two causes, and the password test can then concentrate on passwords.

Switching account is risky here because every test shares one server and one set of client credentials. The password test handles this with a finally block that calls SetCredentials with the fixture's name and password. Copying that block into each new test would work, but one forgotten copy would leave later tests signed in as the wrong user. I prefer a small disposable scope, SignedInAs, which sets the given credentials when created and the fixture's defaults when disposed.

I considered a theory with one row per account instead. It would need the fixture's user name and password as attribute arguments, which is only possible if they are constants, and that still has to be checked. More importantly, a row per account tests each sign-in alone and still has to restore the defaults. With a scope, one test can ask as the second account, leave the block and ask again, which also catches an answer that sticks after the switch.

So the new party id test expects 43 inside the scope and 42 after it. If the service remembered the first id it fetched, the second call would return 43 where 42 is expected, or the first would return 42 where 43 is expected, depending on what ran earlier. Either way the test fails. The detail test follows the same shape with id and user name together, using the same nullable cast so that the tuples compare as they do in the existing check.

I leave the second account's email out of the detail comparison. The existing default check keeps its email, so nothing is lost there, but the second account's address is not stated anywhere in these tests and I do not want to guess it. Id and user name are enough to tell the two accounts apart. Both are already relied on by the password test, which looks the stored user up by "viewer" and expects 43 from the service.

The recipient list test compares the second entry's id with 43, and its comment points at the password test as the other place that expects the number. That is a link between two literals, not between two answers. I keep the literal check and add a direct one: sign in as that account and compare the listed id with what the service reports. If the list said 43 and the sign-in answered 44, the list test would pass today; with the direct comparison it fails. The comment has to say this instead.

The list is fetched before the scope opens, so it is still the default account's view, exactly as now. I do not ask for the list as the second account, because whether that account may see it, and in what order, is not something these lines settle. The same caution applies to signing in with the old password after a change: I would expect a refusal, but the form the failure takes would need checking first.

The password test becomes two scopes: one signs in with "viewer-pw" and changes the password to "viewer-new", the other signs in with the new one and expects 43. After both, the default credentials are back, and the test expects 42. Suppose a faulty change stored "viewer-new" for every account. Today the test still gets its 43 and passes; now the last call signs in with the default password, which the server should refuse, so the test should fail.

The finally block in that test keeps one job, putting "viewer-pw" back on the stored user, since the scopes look after the credentials. The order shifts slightly: the credentials return before the stored password does, instead of after. The one service call that falls between the two signs in as the default account, whose password the test does not change, so the new order does not affect it. If the change call or an assertion throws, the scope is disposed first and the finally block then runs, so both are restored as they are now. It still repairs only the second account's password.

The second account's name, password and id now appear in four tests, so I give them constants at the top of the class, and "viewer-new" stays a literal because only one test uses it. The header comment says one test changes the credentials and restores them, which stops being true, so it has to describe the scope instead. All of this rests on SetCredentials taking effect on the next call, which the password test already depends on when it moves to "viewer" and expects 43.

@@ -1,8 +1,9 @@
 /*
  * Runs the user, news and health-check web services against a local server fixture shared by every
  * test in the xUnit collection. Each test calls the services' static members, so the constructor
- * connects all three service types before any test runs. One test changes the stored user's
- * password and the client's credentials, then restores both so later tests can still sign in.
+ * connects all three service types before any test runs. Tests that act as the second account sign
+ * in through SignedInAs, which puts the default credentials back when it is disposed. One of them
+ * also changes that account's stored password, then restores it so later tests can still sign in.
  */
 using EcoConnect.Tests.Support;
 using Dalveno.EcoConnect2.ECWebServiceLocator;
@@ -14,6 +15,11 @@
 [Collection(MintakaServerCollection.Name)]
 public class UserServiceTests
 {
+    // A second account on the same server, used to show that answers depend on who is signed in.
+    private const string ViewerName = "viewer";
+    private const string ViewerPassword = "viewer-pw";
+    private const int ViewerPartyId = 43;
+
     private readonly MintakaServerFixture _fixture;
 
     public UserServiceTests(MintakaServerFixture fixture)
@@ -33,6 +39,17 @@
     }
 
     [Fact]
+    public async Task GetMyPartyId_FollowsAChangeOfAccount()
+    {
+        using (new SignedInAs(ViewerName, ViewerPassword))
+        {
+            Assert.Equal(ViewerPartyId, await EcoConnectUserService.GetMyPartyId());
+        }
+        // Leaving the block puts the default credentials back, so the answer changes back too.
+        Assert.Equal(42, await EcoConnectUserService.GetMyPartyId());
+    }
+
+    [Fact]
     public async Task GetMyDetail_IsTheSignedInUsers()
     {
         var me = await EcoConnectUserService.GetMyDetail();
@@ -42,13 +59,29 @@
     }
 
     [Fact]
+    public async Task GetMyDetail_FollowsAChangeOfAccount()
+    {
+        using (new SignedInAs(ViewerName, ViewerPassword))
+        {
+            var viewer = await EcoConnectUserService.GetMyDetail();
+            Assert.Equal(((long?)ViewerPartyId, ViewerName), (viewer.PartyId, viewer.UserName));
+        }
+        var me = await EcoConnectUserService.GetMyDetail();
+        Assert.Equal(((long?)42, MintakaServerFixture.UserName), (me.PartyId, me.UserName));
+    }
+
+    [Fact]
     public async Task GetSystemUserList_NamesRecipientsByPreferredOrGivenNameAndSurname()
     {
         var recipients = await EcoConnectUserService.GetSystemUserList();
         Assert.Equal(new[] { "Tessa Tester", "Vic Viewer" }, recipients.Select(r => r.Name));
-        // The second recipient, Vic Viewer, is the "viewer" account whose party id the password
-        // test also expects.
-        Assert.Equal(43, recipients[1].PartyId);
+        // The second recipient, Vic Viewer, is the "viewer" account, so the id listed here has to be
+        // the one that account gets when it signs in.
+        Assert.Equal(ViewerPartyId, recipients[1].PartyId);
+        using (new SignedInAs(ViewerName, ViewerPassword))
+        {
+            Assert.Equal(recipients[1].PartyId, await EcoConnectUserService.GetMyPartyId());
+        }
     }
 
     [Fact]
@@ -62,19 +95,23 @@
     {
         // The stored user is fetched first so the finally block can reset its password on the
         // shared fixture.
-        var viewer = _fixture.Server.Store.Users.Single(u => u.UserName == "viewer");
-        MintakaServerClient.SetCredentials("viewer", "viewer-pw");
+        var viewer = _fixture.Server.Store.Users.Single(u => u.UserName == ViewerName);
         try
         {
-            await EcoConnectUserService.ChangeUserPasswordAsync("viewer-pw", "viewer-new");
-            MintakaServerClient.SetCredentials("viewer", "viewer-new");
-            Assert.Equal(43, await EcoConnectUserService.GetMyPartyId());
+            using (new SignedInAs(ViewerName, ViewerPassword))
+            {
+                await EcoConnectUserService.ChangeUserPasswordAsync(ViewerPassword, "viewer-new");
+            }
+            using (new SignedInAs(ViewerName, "viewer-new"))
+            {
+                Assert.Equal(ViewerPartyId, await EcoConnectUserService.GetMyPartyId());
+            }
+            // The default account still signs in with its own, unchanged password.
+            Assert.Equal(42, await EcoConnectUserService.GetMyPartyId());
         }
         finally
         {
-            viewer.Password = "viewer-pw";
-            // Restores the fixture's default sign-in, which the other tests depend on.
-            MintakaServerClient.SetCredentials(MintakaServerFixture.UserName, MintakaServerFixture.Password);
+            viewer.Password = ViewerPassword;
         }
     }
 
@@ -107,4 +144,19 @@
             File.Delete(file);
         }
     }
+
+    // Signs in as the given account until disposed, then restores the fixture's default sign-in,
+    // which the other tests depend on.
+    private sealed class SignedInAs : IDisposable
+    {
+        public SignedInAs(string userName, string password)
+        {
+            MintakaServerClient.SetCredentials(userName, password);
+        }
+
+        public void Dispose()
+        {
+            MintakaServerClient.SetCredentials(MintakaServerFixture.UserName, MintakaServerFixture.Password);
+        }
+    }
 }
